The sequence tests only ever press where a draggable sits and touch each item button once, so they say nothing about stray or repeated input. A press that misses every object could still drag something, ring the bottle's target or start its particles, and touching the same item twice could be counted as "every item" and show the next icon early. Nothing checks either. I want tests that pin down both: input that hits nothing leaves every draggable, hint, indicator and receiver untouched, and the next icon waits for distinct items, not for a number of touches.

Today the drag tests always press exactly on an object's start point: the bottle at (2, 0), the jar at (2, 0), the cloth at (-2, 0), the sugar at (0, -3). Every press therefore picks something, and every assertion is about how that object responds to being pressed, follows the pointer and snaps back. The only input that hits nothing is the touch at x 7 in the button test, and all that test checks afterwards is the heard list and the next icon once item 1 has also been touched. So the suite proves that the components react to the right input but never that they ignore the wrong input.

This matters for these components in particular. A drag component that starts following on any held mouse, instead of on a press over its own collider, would pass every current check, because each current press lands on the object anyway. The same holds for a bottle that sends its Down message or starts its particles on any press, and for a Drag_Asf that swaps sprites and hides its indicator on any Began touch. The scenes these components come from have several draggables on screen at once, and a component that grabs presses meant for a neighbour, or for empty space, is exactly the bug a player would notice.

The item buttons have a parallel hole. ButtonClicked carries an itemNumber, and ClickedCheckForNext has a numberOfItems of 2, which strongly suggests the holder counts distinct items. The existing test touches item 2, then empty space, then item 1, and asserts the icon comes on. A holder that simply counted touches would also show the icon there, because two items were touched. Nothing separates counting items from counting touches.

For the bottle I want a stray press inside the existing bottle test, before the first real press. The scene is already built there, and the step before any input has already recorded (2, 0) as the return point. I press at (-3, -3), which is clear of both the bottle and the target collider at (0, 3), hold while moving to (0, 2), and release there. (0, 2) is the very spot where the second drag of this test produces the "Poured" contact, so a stray drag that wrongly carried the bottle along would show up as a contact. The expected outcome is that the particles are off, the bottle is still at x 2 and y 0 while held, and heard is empty after the release.

Placing this before the real drags keeps every existing expectation valid. The later checks, Down then Up after the first drag and "Poured" at index 3 in the second, assume heard begins empty; the new assertion that heard is still empty after the stray input is exactly what lets them keep those indexes. If a stray press did leak a message, the new Assert.Empty fails first and names the real cause, instead of a confusing index mismatch further down.

For the jar, cloth and sugar I prefer a separate test rather than appending to MouseAndTouchDragsFollowAndSnapBack. That test already runs a long sequence of three drags, and a stray press tacked onto its end would leave its outcome dependent on whatever state the earlier drags leave behind. A fresh scene with the same three start points, followed by a press at (0, 3), isolates the question. I build the sugar with its SpriteRenderer, both sprites and its indicator, as the existing test does, because its start-up code probably expects them; the new test makes no claim about the sprite before any drag, since the existing test only checks sprite names during and after a real one.

In the new test the mouse presses at (0, 3), moves to (1, 1) while held and releases. I expect the jar's hint to stay inactive, the jar to stay at x 2, y 0 and the cloth at x -2, y 0. I keep the held pointer away from the jar's own start point on purpose: sweeping over it would test a narrower rule, that a drag never changes hands mid-press, and I do not want that bundled into this case. Then a touch begins at (0, 3), moves to (1, 1) and ends. The indicator should still show on Began, the sugar should still be at y -3 while moved, and at x 0 with the indicator showing after Ended.

Compare the values. Under the present tests nothing at all asserts what a press at (0, 3) does; a jar that jumped to y 2.5, 1.5 above the pointer at y 1, would go unnoticed. Under the new test that same jar fails the check that y is 0. Likewise, a bottle that followed the stray pointer to (0, 2) would sit at y 2.5 with moveAway 0.5 and report "Poured", and the new checks catch both the position and the message.

For the buttons I add a test that touches item 2 at x 4 twice and then item 1 at x 2. After the two touches on item 2 the icon must still be off, since only one of the two items has been used; after item 1 it must be on. I also check that heard starts with "lipstick" and ends with "Down". I deliberately do not assert the full heard list or its length, because whether ButtonClicked sends its message again on a second touch is a separate behaviour that no existing test fixes, and the question here is only the icon.

The item scene is about twenty lines, holder, icon and two buttons in a loop, and a second copy would double the chance of the two tests drifting apart. So I move the holder and button construction into a method on StepTests that takes the listener and returns the holder, and both tests call it. The camera, the listener and the Engine.Step that lets components initialise stay in each test body, so every test still reads as build, step, then input, as the header describes. The existing button test keeps every assertion and every touch it has now; only its construction moves, and the comments that described that construction move with it.

I do not extract a similar helper for the three draggables. The new drag test needs only part of that setup, the existing test's comments about index 0 and 1 and about moveAway describe values its own assertions rely on, and folding both into one method would hide those values from the checks that read them.

Two comments become inaccurate and need mending. The DragTests summary says both tests follow the same press-on-an-object cycle, which is no longer true of a class with three tests, one of which presses on nothing. The file header lists what the suite checks, and should now also say that input which misses every object, or repeats an item already counted, changes nothing. The Listener, the World helpers and the test names that other suites rely on stay as they are; the other suites only make a Listener and read heard, which is untouched.

What these tests pin down, then, is a contract that the components probably already meet but that nothing has enforced: a press or touch begins a drag only on the object it lands on, a stray press sends no message and starts no effect, and the next icon waits for every distinct item. Each of those becomes a failing assertion with a plain name if a later change breaks it.

@@ -1,6 +1,7 @@
 /*
  * Drives the drag, stage and button components through simulated mouse, touch and time, then
- * checks where objects end up, which objects are on or off and which messages a receiver got. Each
+ * checks where objects end up, which objects are on or off and which messages a receiver got,
+ * including that presses which miss every object and touches that repeat an item change nothing. Each
  * test builds its scene with World's Make helpers, calls Engine.Step once so the new components
  * initialise, and only then sends input. Step-based tests call a component's entry method or
  * SendMessage directly, and use Run to let delays pass. Listener is the shared receiver whose
@@ -34,8 +35,9 @@
 }
 
 /// <summary>
-/// Both tests follow the same cycle: press on an object, move the pointer while held, release, then
-/// check the position and side effects.
+/// Every test follows the same cycle: press, move the pointer while held, release, then check the
+/// position and side effects. Presses on an object drag it; presses that miss every object are
+/// expected to drag nothing.
 /// </summary>
 public class DragTests : World
 {
@@ -73,6 +75,16 @@
         // One step before any input lets the bottle record (2, 0) as the spot it returns to.
         Engine.Step(0.1f);
 
+        // A press at (-3, -3) misses both the bottle and the target; dragging it onto the pouring
+        // spot (0, 2) and releasing is expected to move nothing, send nothing and start nothing.
+        Mouse(true, -3, -3);
+        Mouse(true, 0, 2);
+        Assert.False(bottle.particle.isPlaying);
+        Assert.Equal(2, bottle.transform.position.x, 3);
+        Assert.Equal(0, bottle.transform.position.y, 3);
+        Mouse(false, 0, 2);
+        Assert.Empty(listener.heard);
+
         // Pressing on the bottle's own position is expected to start the particle effect.
         Mouse(true, 2, 0);
         Assert.True(bottle.particle.isPlaying);
@@ -156,6 +168,44 @@
         Touch(TouchPhase.Ended, 1, 1);
         Assert.Equal(-3, sugar.transform.position.y, 3);
         Assert.Equal("rest", sugar.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void PressesThatMissEveryObjectDragNothing()
+    {
+        Make<Camera>("Main Camera");
+        // The same three start points as above; (0, 3) is clear of all of them, so a press there
+        // is expected to pick nothing.
+        Drag_object jar = Make<BoxCollider2D>("jar", 2, 0).gameObject.AddComponent<Drag_object>();
+        jar.HintObject = Make("hint", active: false);
+        FaceSpa cloth = Make<BoxCollider2D>("cloth", -2, 0).gameObject.AddComponent<FaceSpa>();
+        Drag_Asf sugar = Make<BoxCollider2D>("sugar", 0, -3).gameObject.AddComponent<Drag_Asf>();
+        sugar.gameObject.AddComponent<SpriteRenderer>();
+        sugar.spriteToChange = new[] { new Sprite("rest"), new Sprite("held") };
+        sugar.indicator = Make("indicator");
+        sugar.moveAway = 0.5f;
+        Engine.Step(0.1f);
+
+        // A held mouse from (0, 3) to (1, 1) is expected to leave the jar, its hint and the cloth
+        // exactly as they started.
+        Mouse(true, 0, 3);
+        Mouse(true, 1, 1);
+        Assert.False(jar.HintObject.activeSelf);
+        Assert.Equal(2, jar.transform.position.x, 3);
+        Assert.Equal(0, jar.transform.position.y, 3);
+        Assert.Equal(-2, cloth.transform.position.x, 3);
+        Assert.Equal(0, cloth.transform.position.y, 3);
+        Mouse(false, 1, 1);
+
+        // A touch that begins on the same empty spot is expected to keep the indicator showing and
+        // the sugar at its start point, (0, -3).
+        Touch(TouchPhase.Began, 0, 3);
+        Assert.True(sugar.indicator.activeSelf);
+        Touch(TouchPhase.Moved, 1, 1);
+        Assert.Equal(-3, sugar.transform.position.y, 3);
+        Touch(TouchPhase.Ended, 1, 1);
+        Assert.Equal(0, sugar.transform.position.x, 3);
+        Assert.True(sugar.indicator.activeSelf);
     }
 }
 
@@ -228,14 +278,11 @@
     }
 
     /// <summary>
-    /// The Down and Say handlers of the shared listener are reused as the targets of the two item
-    /// buttons.
-    /// </summary>
-    [Fact]
-    public void ButtonsSendTheirMessageAndTheNextIconWaitsForEveryItem()
-    {
-        Make<Camera>("Main Camera");
-        Listener listener = Make<Listener>("listener");
+    /// Builds the holder for two items with its next icon off, and item 1 at x 2 and item 2 at x 4
+    /// as its children, both sending to the given listener. The caller steps the engine.
+    /// </summary>
+    ClickedCheckForNext MakeItems(Listener listener)
+    {
         // The holder starts inactive and is activated only after numberOfItems and NextIcon are
         // set.
         ClickedCheckForNext items = Make("items", active: false).AddComponent<ClickedCheckForNext>();
@@ -255,6 +302,19 @@
             button.SendMessageToTraget = i == 1 ? "Down" : "Say";
             button.StringParameters = i == 1 ? "none" : "lipstick";
         }
+        return items;
+    }
+
+    /// <summary>
+    /// The Down and Say handlers of the shared listener are reused as the targets of the two item
+    /// buttons.
+    /// </summary>
+    [Fact]
+    public void ButtonsSendTheirMessageAndTheNextIconWaitsForEveryItem()
+    {
+        Make<Camera>("Main Camera");
+        Listener listener = Make<Listener>("listener");
+        ClickedCheckForNext items = MakeItems(listener);
         Engine.Step(0.1f);
         // Touching item 2 first: its message arrives but the next icon stays off with one of two
         // items used.
@@ -266,6 +326,25 @@
         Touch(TouchPhase.Began, 2, 0);
         Assert.Equal(new[] { "lipstick", "Down" }, listener.heard);
         // With both items touched, in either order, the next icon appears.
+        Assert.True(items.NextIcon.activeSelf);
+    }
+
+    [Fact]
+    public void TouchingTheSameItemTwiceDoesNotCountAsEveryItem()
+    {
+        Make<Camera>("Main Camera");
+        Listener listener = Make<Listener>("listener");
+        ClickedCheckForNext items = MakeItems(listener);
+        Engine.Step(0.1f);
+        // Two touches on item 2 are still one of two items, so the next icon is expected to stay
+        // off.
+        Touch(TouchPhase.Began, 4, 0);
+        Touch(TouchPhase.Began, 4, 0);
+        Assert.False(items.NextIcon.activeSelf);
+        Assert.Equal("lipstick", listener.heard[0]);
+        // Item 1 completes the set, so only now does the next icon appear.
+        Touch(TouchPhase.Began, 2, 0);
+        Assert.Equal("Down", listener.heard[listener.heard.Count - 1]);
         Assert.True(items.NextIcon.activeSelf);
     }
 
